Legends in the project report can't be renamed, and the link between a legend and its displayed group is fragile. Removal finds the group by its shown title, so once that title changes, removing the legend does nothing and its name stays taken, or another legend's group disappears instead.

Callers should be able to rename a legend in place, keeping its holder and list position, and be refused if the new name is in use. Removal should follow the legend's current name, whatever title is shown. An add that fails because the holder can't supply its items should not leave the name taken.

The view model keeps two records of each legend. One is the dictionary from subject to MineralLegendHolder, and the other is the Legends collection that views bind to. AddLegendForSubject writes to both, but nothing connects the two afterwards except that the group's Title starts out equal to the subject. RemoveLegendForSubject depends on that coincidence: it searches Legends for a group whose Title equals the subject, and only if it finds one does it touch the dictionary.

Title is a poor thing to depend on, because it is display text that can be assigned from outside the display class, as the initializer in AddLegendForSubject shows. Legends is also a public observable collection, so a group can be taken out of it directly. In either case the search finds nothing and the dictionary entry stays. The existing comment on the removal method admits as much. From then on the subject can't be removed, and adding it again throws the message saying the legend already exists.

Take a legend added under "Gold" whose group is then retitled "Gold (ppm)". Under the present lines, RemoveLegendForSubject("Gold") gets null from FirstOrDefault, so the group stays on screen and GetLegendForSubject("Gold") still returns the holder. With the lookup done by subject, the same call finds the entry, removes exactly that group and frees "Gold" for another add.

The second case is worse. Suppose "Gold" and "Copper" are added in that order and the first group is retitled "Copper". Removing "Copper" now matches the first group, so the list loses the gold legend while the dictionary loses the copper holder. What remains is a copper group with no holder behind it and a gold holder with no group. When each subject holds a reference to its own group, that call drops the copper group and copper holder together, and gold is untouched.

This is also why renaming has to come with a change to the bookkeeping. Today the only route is to remove and add again, which builds a new group and appends it, so a renamed legend jumps to the end of the list. Setting Title by hand keeps the position but breaks removal. A proper rename needs to move the dictionary key and change the title as one operation, while leaving the group object where it sits in Legends.

I therefore store one small private entry per subject, pairing the holder with the group shown for it. An alternative is to put the subject on LegendCollectionDisplayModel and search Legends by that. That would fix the retitling case, but it still leaves two records to reconcile, and a group taken straight out of Legends would still strand its subject. Another is to make Title read-only to outside code, but that could break code that assigns it, and it adds no way to rename. With the pair in the dictionary, the subject is the identity and Title goes back to being text.

RenameLegendForSubject looks up the entry, checks that the new subject is free, stores the same entry under the new key, drops the old key and then sets the group's Title. For three legends "Gold", "Copper" and "Zinc", renaming "Copper" to "Cu" leaves the group at index 1 with its title now "Cu". GetLegendForSubject("Cu") returns the holder that was added as "Copper", and asking for "Copper" yields null. A custom title is replaced by the new subject, which matches what adding does and keeps the result predictable.

The refusals should look like those already in the class. Renaming to a subject that is in use throws the same exception and message as a duplicate add, and it does so before anything has moved, so both legends stay as they were. An unknown subject is ignored quietly, as removal does today. Renaming a legend to its present name changes nothing; without that early return, the duplicate check would find the legend itself and reject it. A null new name for a known legend fails in ContainsKey, again before any change.

Null needs care in removal as well. The present search compares titles, so RemoveLegendForSubject(null) normally matches nothing and returns without complaint. A dictionary lookup would throw for a null key instead. I keep the quiet result by testing for null first, since a caller that clears a legend may pass a name that was never set. GetLegendForSubject already throws for null, and TryGetValue preserves that along with the null result for an unknown subject.

Adding also has an ordering problem that the pairing puts right. Today the holder goes into the dictionary before its LegendCollection is read. If that read fails, and a null holder is the plainest example, the subject is left registered with no group and can't be removed. Building the group first means the failure surfaces before anything is stored. For a successful add the group has the same title, takes its items from the same property and still goes to the end of Legends.

The reports view model gets, adds and removes legends by name, and those three signatures stay as they are, so its calls need no changes. One difference follows from the new rule: a group that outside code put into Legends by itself, with no matching add, is no longer removed through RemoveLegendForSubject, because it never had a subject. I doubt anything relies on that, but it is worth checking for code that writes to Legends directly. The Linq import goes away with the title search, which was its only use.

Tests should pin down removal after a title change, including the case where one group's title equals another legend's subject, and removal after the group has been taken out of Legends directly. For renaming, they should assert that the same group instance is at the same index, that the holder is found only under the new subject, and that a clash throws and leaves both legends intact. A last pair should confirm that removing null stays silent and that an add with a null holder leaves the subject free for a later valid add.

@@ -1,14 +1,14 @@
 /*
  * Keeps a bindable list of titled legend groups in step with a dictionary of legend holders keyed
- * by the same subject string. AddLegendForSubject stores the holder and appends a display group
- * titled with the subject. GetLegendForSubject reads the dictionary, and RemoveLegendForSubject
- * drops both entries. Store updates change nothing here, so the list changes only through these
+ * by subject string, each stored beside its group. AddLegendForSubject appends a display group
+ * titled with the subject, RenameLegendForSubject gives a legend another subject in place,
+ * GetLegendForSubject reads the dictionary, and RemoveLegendForSubject drops both entries.
+ * Store updates change nothing here, so the list changes only through these
  * calls.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using Mitatix.App.Common.Redux;
 using Mitatix.App.Common.Components.ProjectFinder.Project.Mosaic.Reports;
 
@@ -31,6 +31,7 @@
             }
         }
 
+        // Shown text only; ProjectLegendViewModel tracks each group by subject, not by this.
         private string _title;
         public string Title
         {
@@ -50,8 +51,15 @@
         public ObservableCollection<LegendCollectionDisplayModel> Legends { get; } =
             new ObservableCollection<LegendCollectionDisplayModel>();
 
-        readonly Dictionary<string, MineralLegendHolder> _legendHolderDictionary =
-            new Dictionary<string, MineralLegendHolder>();
+        // Ties a holder to the group shown for it, so the group is never looked up by title.
+        private class LegendEntry
+        {
+            public MineralLegendHolder Holder { get; set; }
+            public LegendCollectionDisplayModel Group { get; set; }
+        }
+
+        readonly Dictionary<string, LegendEntry> _legendEntries =
+            new Dictionary<string, LegendEntry>();
 
         public ProjectLegendViewModel(IStore<AppState> store) : base(store)
         {
@@ -63,45 +71,63 @@
 
         public void AddLegendForSubject(string subject, MineralLegendHolder legendHolder)
         {
-            // Rejecting duplicates keeps each subject at most once in both the dictionary and
-            // Legends, which RemoveLegendForSubject relies on when it matches by title.
-            if (_legendHolderDictionary.ContainsKey(subject))
+            // Rejecting duplicates keeps each subject to one entry, and so to one added group.
+            if (_legendEntries.ContainsKey(subject))
             {
                 throw new Exception("Legend with given name already exists.");
             }
 
-            _legendHolderDictionary.Add(subject, legendHolder);
-
             // The group's items are the holder's LegendCollection, so the group lists whatever
-            // that property returns.
-            Legends.Add(new LegendCollectionDisplayModel
+            // that property returns. It is built first, so a failure here stores nothing.
+            var group = new LegendCollectionDisplayModel
             {
                 Title = subject,
                 LegendItems = legendHolder.LegendCollection
-            });
+            };
+
+            _legendEntries.Add(subject, new LegendEntry { Holder = legendHolder, Group = group });
+            Legends.Add(group);
         }
 
         public MineralLegendHolder GetLegendForSubject(string subject)
         {
             // An unknown subject yields null rather than throwing; a null subject throws, since
             // Dictionary rejects null keys.
-            if (_legendHolderDictionary.ContainsKey(subject))
+            if (_legendEntries.TryGetValue(subject, out var entry))
             {
-                return _legendHolderDictionary[subject];
+                return entry.Holder;
             }
 
             return null;
         }
 
+        public void RenameLegendForSubject(string subject, string newSubject)
+        {
+            // An unknown subject is ignored, as in RemoveLegendForSubject.
+            if (subject == newSubject || !_legendEntries.TryGetValue(subject, out var entry))
+            {
+                return;
+            }
+
+            if (_legendEntries.ContainsKey(newSubject))
+            {
+                throw new Exception("Legend with given name already exists.");
+            }
+
+            // The group object stays where it is in Legends; only its key and title change.
+            _legendEntries.Add(newSubject, entry);
+            _legendEntries.Remove(subject);
+            entry.Group.Title = newSubject;
+        }
+
         public void RemoveLegendForSubject(string subject)
         {
-            // Matches on Title, which Add set to the subject; if no group has that title, the
-            // dictionary entry is left in place.
-            var legend = Legends.FirstOrDefault(x => x.Title == subject);
-            if (legend != null)
+            // Goes by subject, so a retitled group is removed too; an unknown or null subject
+            // is ignored.
+            if (subject != null && _legendEntries.TryGetValue(subject, out var entry))
             {
-                Legends.Remove(legend);
-                _legendHolderDictionary.Remove(subject);
+                Legends.Remove(entry.Group);
+                _legendEntries.Remove(subject);
             }
         }
     }
